Downloading a Windows update gives the caller nothing until the whole package has arrived, which can take minutes on a slow connection, so a window can't tell the user whether it is moving or stuck. Callers should be able to follow the download as a percentage while it runs. Those who don't ask for it must keep working as they do now.

DownloadAsync takes only the update and hands back a path once everything is finished. In between, the body goes from the response stream to the temporary file in a single CopyToAsync call, which says nothing about how far it has got. The body copy has its own five-minute limit, so someone on a slow line can wait for minutes with no sign of life. The settings window awaits DownloadAsync with just the update, so it has nothing to display in the meantime.

The request already uses ResponseHeadersRead, so the headers, including any declared content length, are available before the body is read. That is all a percentage needs. I add an optional IProgress<int> parameter defaulting to null, so the existing call compiles unchanged, and I move the copy into a small helper. IProgress is the standard shape for this, and a caller in a window can pass a Progress<int> created on its UI thread to get the callbacks there. Polling the size of the temporary file from outside would not work well, because its name contains a random GUID and the caller never learns the total.

CopyToAsync has no hook, so the helper reads and writes in its own loop when there is something to report. When no progress is passed, or the server declares no length, or declares zero, it falls back to the same CopyToAsync call with the same token. Inventing a percentage without a total would be worse than staying silent, so the doc comment tells callers that nothing is reported in that case and they should be ready for it. The timeout token goes to every read and write, so the five-minute limit covers the loop too.

Reporting after every chunk would flood a UI with identical values on a large package, so I only report when the whole percent changes. Take a declared length of 1,000,000 bytes and reads that fill the 81,920-byte buffer: today the caller hears nothing until the task completes, while the loop reports 8 after the first chunk and 16 after the second, ending at 100. For a 100,000,000-byte package the first full chunk gives 0, the second is still 0 and is not repeated, and 1 appears only once a million bytes are written. A percent of 100 means the bytes have arrived, not that the package is good, since the SHA-256 comparison still follows; the comment says so, and callers should treat only the returned path as success.

A test should feed the helper's path a body of known length and check that the values strictly increase and end at 100, that the written file equals the source, and that a response without a length yields no reports yet still downloads. It should also check that a package with a wrong hash still throws InvalidDataException even after 100 has been reported. An IProgress implementation that records synchronously is the better choice there, because Progress<T> posts its callbacks and they may arrive late.

@@ -32,17 +32,37 @@
         if(url.Scheme!="https"||url.Host!="downloads.example"||!url.AbsolutePath.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)||hash.Length!=64||!hash.All(Uri.IsHexDigit))throw new InvalidDataException("Invalid Windows update manifest.");
         return new(root.GetProperty("version_name").GetString()!,code,url,hash);
     }
-    public static async Task<string>DownloadAsync(WindowsUpdate update){
+    /// <summary>
+    /// Downloads and verifies the package, then returns its path. If progress is given, it receives
+    /// the whole percent of the body written so far, each value once. 100 means that all bytes have
+    /// arrived; the checksum is still to be checked. Nothing is reported if the server declares no
+    /// length.
+    /// </summary>
+    public static async Task<string>DownloadAsync(WindowsUpdate update,IProgress<int>? progress=null){
         var directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BumPlayer","Updates");Directory.CreateDirectory(directory);
         var target=Path.Combine(directory,$"BumPlayer-Windows-{update.VersionCode}.zip");var temp=target+"."+Guid.NewGuid().ToString("N")+".part";
         // Headers are read under the client's five-minute timeout, and the body copy then gets its
         // own five-minute limit.
         try{using var response=await Http.GetAsync(update.DownloadUrl,HttpCompletionOption.ResponseHeadersRead);response.EnsureSuccessStatusCode();using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            await using(var source=await response.Content.ReadAsStreamAsync(timeout.Token))await using(var output=File.Create(temp))await source.CopyToAsync(output,timeout.Token);
+            await using(var source=await response.Content.ReadAsStreamAsync(timeout.Token))await using(var output=File.Create(temp))await CopyAsync(source,output,response.Content.Headers.ContentLength,progress,timeout.Token);
             // Convert.ToHexString returns uppercase, so the comparison ignores case to accept a
             // lowercase manifest hash.
             await using(var check=File.OpenRead(temp)){var digest=Convert.ToHexString(await SHA256.HashDataAsync(check));if(!string.Equals(digest,update.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Update checksum mismatch.");}
             File.Move(temp,target,true);return target;
         }finally{if(File.Exists(temp))File.Delete(temp);}
     }
+    static async Task CopyAsync(Stream source,Stream output,long? length,IProgress<int>? progress,CancellationToken token){
+        // A percentage needs a total, so without one the body is copied silently.
+        if(progress is null||length is not long total||total<=0){await source.CopyToAsync(output,token);return;}
+        var buffer=new byte[81920];long written=0;int reported=-1,read;
+        while((read=await source.ReadAsync(buffer,token))>0){
+            await output.WriteAsync(buffer.AsMemory(0,read),token);
+            written+=read;
+            // Many chunks can fall within one percent, so only a changed value is passed on.
+            var percent=(int)(written*100/total);
+            if(percent==reported)continue;
+            reported=percent;
+            progress.Report(percent);
+        }
+    }
 }
